When a batch of picks is refused for an outbound container, the message rarely says what caused it. A wrong pick status names no pick. A customer mismatch gives only the container's customer. Conflicting binding types come without their orders. Mixed customers are not tied to orders, and the shipping-order match check also lists orders that do match. Operators must search the whole batch for the item to take out. Each of these refusals should identify the orders or picks responsible, with the conflicting value where there is one. Which batches are accepted, and the existing wording, should stay as they are.

The checks that guard a container all work on a whole batch, and each answers only yes or no. CheckCustomer asks the database whether any order has a CUSTOMER_ID different from the container's, and throws Outbound_000340 formatted with the container's own customer. The operator learns the one value already known and nothing about the order that breaks the rule. The information exists at the moment of the query and is thrown away by Any.

CheckPickDetailStatus is worse: it throws Outbound_000341 with no arguments at all. With forty picks on a trolley and one of them not yet picked, the text is the same as if all forty were wrong. The picks are in memory there, so naming them costs nothing beyond keeping the filtered list instead of a boolean.

The two refusals for several customers do mention orders, but they join every id in _newDetailOrderIds. That says the batch is mixed without saying how it divides. The lists they test, _newCustomerIds and _newCustomerNames, hold bare values with no link back to an order, so the pairing has to come from the trade-partner rows. The second refusal in each branch, where exactly one customer is left and it differs from the container's, is different: every listed order that has a customer carries the wrong one, so the plain list is already the right answer and I leave it alone.

CheckContainerBindingType has the same gap. Outbound_000338 receives the joined types and Outbound_000339 receives the new type and the container's type, and neither knows which orders carry them. The method is handed only a list of types, so it needs the order ids as well. CheckShippingOrderMatch has the opposite fault: it prints all distinct order ids of the details as not matching, including the one that does match.

My first decision is to leave every verdict exactly where it is. The tempting route for binding types is to load order id and type together in AddDetails and derive the distinct types in memory. But the present lookup probably does its Distinct in the database, where the collation may treat two spellings as one type. Moving that into memory could refuse a batch that passes today. So the decision keeps using the list it uses now, and the orders are looked up only once a refusal is certain.

The same reasoning covers the customer pairs. I could keep the trade-partner rows in another field, but these checks already depend on fields being filled in the right order, and one more makes that more fragile. DescribeOrderCustomers therefore queries shipping_trade_partner itself, and it is called only as an argument of an exception about to be thrown. An accepted batch pays nothing, and a refused one pays one more read, which is cheap next to a person searching through picks.

CheckCustomer is the exception, since it needs no second read. The same predicate moves from Any into Where, and the query returns the distinct pairs of order and customer. An empty result means acceptance, just as a false Any does. For a good batch nothing comes back, and for a bad one only the offending rows travel. Orders that the view does not return are ignored both before and after.

For wording I avoid new resource texts. The Outbound_ messages live in translations whose placeholders I should not disturb, so the existing sentence is built as it is today and the culprits follow it in a small suffix: a label, then the items in square brackets. That mirrors the bracket form the customer messages already use. The label SHIPPING_ORDER_ID is already translated in these messages. PICK_ID as a label probably resolves the same way, being a column name like the others, but I still have to check that it has an entry.

Take a container for customer C1 and orders O1 of C1, O2 of C2 and O3 of C1. Under the present lines anyNotMatch is true and the text is Outbound_000340 filled with C1, nothing else. Under the new lines notMatchOrders holds one pair, and the same text is followed by the order label and [O2:C2]. The operator removes O2 and tries again. If O2 also belonged to C1, both versions would pass silently.

For binding types, take an untyped container with O1 typed A, O2 with no type and O3 typed B. Today the refusal names A,B. With the order ids passed in, the same sentence gains [O1:A,O3:B]. O2 is left out because an order without a type imposes none and is not part of the conflict. For the order match, a container tied to X that receives details of X and Y prints [X,Y] today and will print [Y].

A few edges need care. One order may have several trade-partner rows, so the pair joins its distinct customers with a slash, and an order with no such row is still named by its id alone. Duplicate items are collapsed and the suffix is sorted ordinally, so the text does not depend on the order in which rows come back. If nothing can be named, the helper returns the original message rather than an empty pair of brackets.

The order ids become an optional last parameter of CheckContainerBindingType. Another part of this class may well call it with the types alone, and such a call still compiles and gets today's text. The other check methods keep their signatures. The pick status, shipping order match and customer checks are also used by the path in this class that works with detail DTOs, so those refusals become more specific there too. That is what is wanted, and the exception type remains BusinessException throughout.

What a caller can notice is therefore only the message. Code that compares the full text of a refusal would be affected, which is unlikely with translated strings but worth a quick search. Long batches could give long suffixes, for example when every pick has the wrong status. I accept that without a cut-off, because the customer messages already print every order id in full and a shortened list would bring back the guessing.

Tests should pin both halves. For each check, a mixed batch must name the bad items and must not contain the id of a good one, with O1 absent from the customer suffix and X absent from the match list as the sharpest cases. Beside these, batches that pass today must still pass, the original sentence must still open the suffixed messages, and a call to the binding check without order ids must give exactly the old text.

@@ -55,7 +55,7 @@
                         throw new BusinessException(string.Format(
                    C.R("{0}[{1}]包含多个{2}")
                    , C.R("SHIPPING_ORDER_ID")
-                   , string.Join(",", this._newDetailOrderIds)
+                   , DescribeOrderCustomers(n => n.CUSTOMER_ID)
                    , C.R("CUSTOMER_NAME")));
                     }
 
@@ -85,7 +85,7 @@
                         throw new BusinessException(string.Format(
                    C.R("{0}[{1}]包含多个{2}")
                    , C.R("SHIPPING_ORDER_ID")
-                   , string.Join(",", this._newDetailOrderIds)
+                   , DescribeOrderCustomers(n => n.CUSTOMER_NAME)
                    , C.R("CUSTOMER_NAME")));
                     }
                     // When HasDetail is false, SetAttachShippingOrderIds has already copied the
@@ -193,7 +193,7 @@
                     .ToList()
                     .Where(q => !string.IsNullOrEmpty(q))
                     .ToList();
-                CheckContainerBindingType(orderContainerBindingTypes);
+                CheckContainerBindingType(orderContainerBindingTypes, shippingOrderIds);
                 // A container with no binding type adopts the single type found.
                 // CheckContainerBindingType has already rejected two or more types, or a type that
                 // conflicts with the container's own.
@@ -284,7 +284,8 @@
         /// 容器绑定类型检查
         /// </summary>
         /// <param name="orderContainerBindingTypes"></param>
-        private void CheckContainerBindingType(List<string> orderContainerBindingTypes)
+        /// <param name="shippingOrderIds">出库单ID，仅用于在提示中指出冲突的出库单，可不传</param>
+        private void CheckContainerBindingType(List<string> orderContainerBindingTypes, string[] shippingOrderIds = null)
         {
             // Virtual containers skip the binding-type rules entirely, and orders without a
             // binding type impose none.
@@ -299,7 +300,10 @@
             // Orders with different binding types cannot share one container.
             if (orderContainerBindingTypes.Count > 1)
             {
-                throw new BusinessException(string.Format(C.R("Outbound_000338"), string.Join(",", orderContainerBindingTypes)));
+                throw new BusinessException(AppendRefusedItems(
+                    string.Format(C.R("Outbound_000338"), string.Join(",", orderContainerBindingTypes)),
+                    C.R("SHIPPING_ORDER_ID"),
+                    GetBindingTypeOrders(shippingOrderIds)));
             }
             var newContainerBindingType = orderContainerBindingTypes.First();
             // A non-blank existing container type must match the orders' type. A container typed A
@@ -307,8 +311,58 @@
             // AddDetails.
             if (!string.IsNullOrWhiteSpace(Order.CONTAINER_BINDING_TYPE) && Order.CONTAINER_BINDING_TYPE != newContainerBindingType)
             {
-                throw new BusinessException(string.Format(C.R("Outbound_000339"), newContainerBindingType, Order.CONTAINER_BINDING_TYPE));
-            }
+                throw new BusinessException(AppendRefusedItems(
+                    string.Format(C.R("Outbound_000339"), newContainerBindingType, Order.CONTAINER_BINDING_TYPE),
+                    C.R("SHIPPING_ORDER_ID"),
+                    GetBindingTypeOrders(shippingOrderIds)));
+            }
+        }
+
+        /// <summary>
+        /// 列出有绑定类型的出库单，格式为 出库单:绑定类型
+        /// </summary>
+        /// <param name="shippingOrderIds"></param>
+        private List<string> GetBindingTypeOrders(string[] shippingOrderIds)
+        {
+            if (shippingOrderIds == null)
+            {
+                return new List<string>();
+            }
+            // Orders without a binding type are no part of the conflict and are left out.
+            return _repo.GetQueryableByQuery<shipping_order>(r => shippingOrderIds.Contains(r.SHIPPING_ORDER_ID))
+                .Select(r => new { r.SHIPPING_ORDER_ID, r.CONTAINER_BINDING_TYPE })
+                .ToList()
+                .Where(q => !string.IsNullOrEmpty(q.CONTAINER_BINDING_TYPE))
+                .Select(q => string.Format("{0}:{1}", q.SHIPPING_ORDER_ID, q.CONTAINER_BINDING_TYPE))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 列出本次每个出库单及其客户，格式为 出库单:客户
+        /// </summary>
+        /// <param name="customerKey">取客户ID或客户名</param>
+        private string DescribeOrderCustomers(Func<shipping_trade_partner, string> customerKey)
+        {
+            // Called only once the batch is refused, so accepted batches pay no extra query.
+            var shippingOrderIds = this._newDetailOrderIds;
+            var customersByOrder = this._repo.GetByQuery<shipping_trade_partner>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID))
+                .ToLookup(n => n.SHIPPING_ORDER_ID, customerKey);
+            // An order without a trade-partner row is still named, by its id alone.
+            return string.Join(",", shippingOrderIds.Select(id => customersByOrder[id].Any()
+                ? string.Format("{0}:{1}", id, string.Join("/", customersByOrder[id].Distinct()))
+                : id));
+        }
+
+        /// <summary>
+        /// 在提示后追加导致拒绝的单据
+        /// </summary>
+        private static string AppendRefusedItems(string message, string label, IEnumerable<string> items)
+        {
+            // Sorted, so that the text does not depend on the order rows come back in.
+            var refusedItems = items.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return refusedItems.Count == 0
+                ? message
+                : string.Format("{0} {1}[{2}]", message, label, string.Join(",", refusedItems));
         }
 
 
@@ -322,10 +376,17 @@
             var shippingOrderIds = pickDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
             // Any order found in v_shipping_list whose CUSTOMER_ID differs from the container's
             // fails the whole batch. Orders absent from the view are not checked.
-            var anyNotMatch = _repo.GetQueryableByQuery<v_shipping_list>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).Any(n => n.CUSTOMER_ID != _order.CUSTOMER_ID);
-            if (anyNotMatch)
-            {
-                throw new BusinessException(string.Format(C.R("Outbound_000340"), _order.CUSTOMER_ID));
+            var notMatchOrders = _repo.GetQueryableByQuery<v_shipping_list>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID))
+                .Where(n => n.CUSTOMER_ID != _order.CUSTOMER_ID)
+                .Select(n => new { n.SHIPPING_ORDER_ID, n.CUSTOMER_ID })
+                .Distinct()
+                .ToList();
+            if (notMatchOrders.Any())
+            {
+                throw new BusinessException(AppendRefusedItems(
+                    string.Format(C.R("Outbound_000340"), _order.CUSTOMER_ID),
+                    C.R("SHIPPING_ORDER_ID"),
+                    notMatchOrders.Select(n => string.Format("{0}:{1}", n.SHIPPING_ORDER_ID, n.CUSTOMER_ID))));
             }
         }
 
@@ -346,19 +407,23 @@
                   , Order.SHIPPING_CONTAINER_ID
                   , C.R("SHIPPING_ORDER_ID")
                   , Order.SHIPPING_ORDER_ID
-                  , shippingOrderIds.Plain()
+                  , shippingOrderIds.Where(n => n != Order.SHIPPING_ORDER_ID).ToList().Plain()
                   ));
             }
         }
         private void CheckPickDetailStatus(List<shipping_pick_detail> pickDetails)
         {
             // Each pick must be Picked, PartPicked or PartShipped; a single pick in any other
-            // status rejects the batch.
-            if (pickDetails.Any(n => n.ORDER_STATUS_SC != OrderStatus.Picked &&
+            // status rejects the batch, and the message names every such pick.
+            var refusedPicks = pickDetails.Where(n => n.ORDER_STATUS_SC != OrderStatus.Picked &&
             n.ORDER_STATUS_SC != OrderStatus.PartPicked && n.ORDER_STATUS_SC != OrderStatus.PartShipped //已发货的可以继续集货
-            ))
-            {
-                throw new BusinessException(C.R("Outbound_000341"));
+            ).ToList();
+            if (refusedPicks.Any())
+            {
+                throw new BusinessException(AppendRefusedItems(
+                    C.R("Outbound_000341"),
+                    C.R("PICK_ID"),
+                    refusedPicks.Select(n => n.PICK_ID)));
             }
         }
         /// <summary>
